Most rules in the tests are pinned by a single input. The drag threshold is only checked on the left side, and the menu block only for a left answer. The mark-as-seen formula is checked for one starting count, and the game-over suppression for one faction. Clamping is checked by walking one resource through three values, and save recovery for one kind of bad file. A regression that only affects the right side, another faction or another count would pass unnoticed. The rules should be exercised across the inputs they claim to cover, without loosening any existing check.

These tests drive the game through Play and read its models directly. Almost every rule is proven with exactly one data point. The comments speak in general terms, but the tests are narrower. The drag comment says the two drags "bracket the answer threshold", yet both drags are negative, so only the left side is tested. MarkAsSeenPushesADeckBehindTheLeastSeen states the formula "4 becomes 4 + (4 - 0) + 1" and checks only the case of 4. The reelection test pins only Progressives. A bug that broke the right-hand swipe, a count of 0, or the underflow card of another faction would slip through.

I want to widen coverage without touching any existing assertion, so the natural tool is xUnit's Theory with InlineData. The file already uses Xunit, so no import is needed. Theory keeps the original case as one row and adds rows next to it. Each row is its own test run, so each gets its own `new Play()`. That matters because Play resets the engine, points at a fresh temporary folder and reseeds the random generator. Looping inside one Fact would share state between cases and hide which input failed. I note that in the file header so the next reader knows a theory row runs on its own fresh Play.

For deck choice I turn the hard-coded "Ursal" into a parameter named `least`, with rows for Ursal, Seguranca and CasamentoGay. The setup stays the same: every deck in DeckController.decksToRead is set to 10, then the chosen deck is set to 0. The queue must then read "Tutorial" followed by the deck name and ": 1", and the deck's count must rise to 1. Each of these decks already appears elsewhere in the file with a first card of that form. Whether each of them is in decksToRead and free of any lock at the start still has to be checked when the rows first run. If the chooser skips one of them, that is a fact worth learning from a failing row.

For mark-as-seen, the formula in the comment predicts more than one value. Starting Tutorial at 0 gives 0 + (0 - 0) + 1 = 1. Starting at 4 gives 9, as today. Starting at 10 gives 10 + 10 + 1 = 21. Those become three rows of (before, after). The second assertion, that a never-seen deck starts at 1, stays as it is. I adjust the comment so it states the general form and these three results, rather than only the 4.

The drag test becomes a theory over the pair of strings sent after "drag". The row "-0.09"/"-0.11" is the current case and "0.09"/"0.11" adds the right side. I pass the numbers as strings rather than doubles. Formatting a double into the command could pick up a culture-specific decimal separator, and the strings are exactly what the current test types. The comment now says the drags sit just under and just over the threshold "to either side".

The menu test gets the same treatment with the answer itself as the parameter, "left" or "right". Both commands that should be swallowed by an open menu use it: the one with the quit menu open and the one with the main menu open. The front must still be "Tutorial" after each. Today a right answer slipping past the menu would not be caught.

ParseModifiers is covered by one case that mixes every in-range step on the left with only out-of-range steps on the right. I add a separate Fact for the mirror image: an empty left array and the right side holding 2, 1, -1, -2. The expectation is five NEUTRAL slots on the left and MOST, MORE, LOW, LOWEST, NEUTRAL on the right. That shows the right side is parsed with the same mapping and keeps its order. It also shows a side with no modifiers at all is padded to five.

I deliberately avoid mixing in-range and out-of-range steps in one array. The existing case, 3 and -3 giving five NEUTRAL, does not tell me whether a dropped step frees its slot or leaves NEUTRAL in place. Asserting either reading would invent behaviour. I also leave out a step of 0, whose mapping the existing lines do not show.

The resource check is a single walk: 50 plus 60 gives 100, then setting -5 gives 0, then plus 1 gives 1 and no limit. I keep it and add a theory over SetResource with the rows -5→0 limit, 0→0 limit, 1→1 no limit, 50→50 no limit, 99→99 no limit, 100→100 limit, and 130→100 limit. Under the current test, SetResource(130) is never exercised, and neither is an exact 100 set directly. The new row for 130 expects Value 100 and IsLimitReached true. The row for 99 expects 99 and false, which pins that only the two ends count as limits. A companion Fact covers a fall through the bottom by ModifyResource: from 50 by -60 to 0 with the limit reached, then -1 staying at 0 and still at the limit, then +1 to 1 and off it. Like the existing resource test, neither needs a Play.

The reelection test becomes a theory over the four factions whose values the lost-reelection test lists: Progressives, Conservatives, Capitalists and Socialists. The queued name is built as "UnderFlow " plus the faction plus ": 1", matching the Progressives form already asserted. The scores 43 and 47 and the ModifyResource(0) recheck stay exactly as they are.

Resuming a saved game is tested only for a refilled queue and a trend reaction. Only the trend test checks that the resumed game shows the card the player left on, and neither checks that faction values survive a quit. I add a Fact that answers the tutorial and waits, then records Play.Front.Name and the four faction values in Scenes.Factions order. It quits through the same menu path the other save tests use, starts again, and expects the same front name, the same values and no errors. Other tests already rely on a resumed game showing the saved front card, so the only new claim is that faction values come back unchanged.

Finally, the unreadable-save test takes the file content as a parameter. "not a save" stays as the first row. The second row is the start of a save cut short, `{ "timesPlayed": 3`. That row matters because a half-written file names a timesPlayed of 3. The existing assertion that timesPlayed is 0 then shows nothing was salvaged from the broken file, and the second Play on the folder must still load cleanly. The comment now describes both contents rather than one.

Every original assertion survives as a row or unchanged line. The method names other files might refer to stay the same; only their parameter lists grow, as theories require. No production code is touched.

@@ -5,7 +5,8 @@
  * singleton models directly through Play's static accessors (Save, Front, Faction), so state set
  * in one step is seen by the next. Tests run one at a time under the assembly-wide setting in
  * Play.cs. Bring forces a chosen card to the front, so a test does not depend on deck order, and
- * timed waits let queued steps finish before state is read.
+ * timed waits let queued steps finish before state is read. A rule that holds for several inputs is
+ * written as a theory, and each row runs on its own fresh Play.
  */
 using System.IO;
 using System.Linq;
@@ -17,56 +18,67 @@
 /// <summary>The rules the jobs rest on: deck choice, input, modifiers, resources, unlocking, reelection, saves.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void DeckChoiceTakesTheLeastSeenDeckFirst()
-    {
-        var play = new Play();
-        // Every deck read is marked as seen 10 times and Ursal as seen 0 times, so Ursal is the
-        // single least-seen deck for the chooser to pick after the tutorial.
+    [Theory]
+    [InlineData("Ursal")]
+    [InlineData("Seguranca")]
+    [InlineData("CasamentoGay")]
+    public void DeckChoiceTakesTheLeastSeenDeckFirst(string least)
+    {
+        var play = new Play();
+        // Every deck read is marked as seen 10 times and the given deck as seen 0 times, so it is
+        // the single least-seen deck for the chooser to pick after the tutorial.
         foreach (var deck in DeckController.decksToRead) Play.Save.timesSeenDeck[deck] = 10;
-        Play.Save.timesSeenDeck["Ursal"] = 0;
+        Play.Save.timesSeenDeck[least] = 0;
         play.StartGame();
         // The second queue entry names the chosen deck and its first card, and choosing the deck
         // raises its count from 0 to 1.
-        Assert.Equal(new[] { "Tutorial", "Ursal: 1" }, Play.Save.state.CardQueue.Take(2));
-        Assert.Equal(1, Play.Save.timesSeenDeck["Ursal"]);
-    }
-
-    [Fact]
-    public void MarkAsSeenPushesADeckBehindTheLeastSeen()
-    {
-        var play = new Play();
-        Play.Save.timesSeenDeck["Tutorial"] = 4;
-        play.StartGame();
-        // The least-seen deck counts 0, so 4 becomes 4 + (4 - 0) + 1; a deck never seen starts at 1.
-        Assert.Equal(9, Play.Save.timesSeenDeck["Tutorial"]);
+        Assert.Equal(new[] { "Tutorial", least + ": 1" }, Play.Save.state.CardQueue.Take(2));
+        Assert.Equal(1, Play.Save.timesSeenDeck[least]);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 9)]
+    [InlineData(10, 21)]
+    public void MarkAsSeenPushesADeckBehindTheLeastSeen(int before, int after)
+    {
+        var play = new Play();
+        Play.Save.timesSeenDeck["Tutorial"] = before;
+        play.StartGame();
+        // The least-seen deck counts 0, so a count c becomes c + (c - 0) + 1: 0 gives 1, 4 gives 9
+        // and 10 gives 21; a deck never seen starts at 1.
+        Assert.Equal(after, Play.Save.timesSeenDeck["Tutorial"]);
         // The deck is read from the name before the colon, so "Ursal: 1" gives the key "Ursal".
         Assert.Equal(1, Play.Save.timesSeenDeck[Play.Save.state.CardQueue.ElementAt(1).Split(':')[0]]);
     }
 
-    [Fact]
-    public void ADragMustPassTheThresholdToAnswer()
-    {
-        var play = new Play();
-        play.StartGame();
-        // Drags of 0.09 and 0.11 bracket the answer threshold: the first leaves the tutorial at
-        // the front, and the second answers it.
-        play.Do("drag -0.09", "release");
+    [Theory]
+    [InlineData("-0.09", "-0.11")]
+    [InlineData("0.09", "0.11")]
+    public void ADragMustPassTheThresholdToAnswer(string under, string over)
+    {
+        var play = new Play();
+        play.StartGame();
+        // Drags of 0.09 and 0.11 bracket the answer threshold to either side: the first leaves the
+        // tutorial at the front, and the second answers it.
+        play.Do("drag " + under, "release");
         Assert.Equal("Tutorial", Play.Front.Name);
-        play.Do("drag -0.11", "release");
+        play.Do("drag " + over, "release");
         Assert.NotEqual("Tutorial", Play.Front.Name);
     }
 
-    [Fact]
-    public void NoAnswerWhileAMenuIsOpen()
-    {
-        var play = new Play();
-        play.StartGame();
-        // With the quit menu open, the left answer is ignored; after closing it with No, the open
-        // main menu must block the answer too.
-        play.Do("click MenuBar/Quit Button", "left");
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void NoAnswerWhileAMenuIsOpen(string answer)
+    {
+        var play = new Play();
+        play.StartGame();
+        // With the quit menu open, an answer to either side is ignored; after closing it with No,
+        // the open main menu must block the answer too.
+        play.Do("click MenuBar/Quit Button", answer);
         Assert.Equal("Tutorial", Play.Front.Name);
-        play.Do("click Top Menu/Quit Menu/No Button", "click MenuBar/Menu Button", "left");
+        play.Do("click Top Menu/Quit Menu/No Button", "click MenuBar/Menu Button", answer);
         Assert.Equal("Tutorial", Play.Front.Name);
     }
 
@@ -82,6 +94,19 @@
         var card = DeckController.Instance.ParseCard(json, DeckModel.Instance.GetAvailableDeck("Ursal"));
         Assert.Equal(new[] { Modifier.LOWEST, Modifier.LOW, Modifier.MORE, Modifier.MOST, Modifier.NEUTRAL }, card.LeftModifiers);
         Assert.Equal(Enumerable.Repeat(Modifier.NEUTRAL, 5), card.RightModifiers);
+    }
+
+    [Fact]
+    public void ParseModifiersReadsTheRightSideAlikeAndPadsAnEmptySide()
+    {
+        var play = new Play();
+        play.StartGame();
+        // The right side carries the in-range steps 2, 1, -1 and -2 and keeps that order, with the
+        // fifth slot padded; the left side has no steps, so all five of its slots are NEUTRAL.
+        var json = new CardJson { name = "x", leftModifiers = new int[0], rightModifiers = new[] { 2, 1, -1, -2 }, leftActions = new CardAction(), rightActions = new CardAction() };
+        var card = DeckController.Instance.ParseCard(json, DeckModel.Instance.GetAvailableDeck("Ursal"));
+        Assert.Equal(Enumerable.Repeat(Modifier.NEUTRAL, 5), card.LeftModifiers);
+        Assert.Equal(new[] { Modifier.MOST, Modifier.MORE, Modifier.LOW, Modifier.LOWEST, Modifier.NEUTRAL }, card.RightModifiers);
     }
 
     [Fact]
@@ -138,20 +163,60 @@
         Assert.False(resource.IsLimitReached());
     }
 
-    [Fact]
-    public void NoGameOverCardDuringTheReelectionMonths()
+    [Theory]
+    [InlineData(-5, 0, true)]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(50, 50, false)]
+    [InlineData(99, 99, false)]
+    [InlineData(100, 100, true)]
+    [InlineData(130, 100, true)]
+    public void SetResourceClampsToTheRangeAndOnlyTheEndsAreLimits(int set, int value, bool limit)
+    {
+        // This check needs no Play either. Values outside 0 to 100 are clamped, and only 0 and 100
+        // count as a reached limit.
+        var resource = new Resource("Progressives", 50);
+        resource.SetResource(set);
+        Assert.Equal(value, resource.Value);
+        Assert.Equal(limit, resource.IsLimitReached());
+    }
+
+    [Fact]
+    public void ModifyResourceClampsAFallAtTheBottomAndStepsBackIn()
+    {
+        // Taking 60 from 50 clamps to 0; a further step down stays at 0 and at the limit, and a
+        // step up to 1 leaves it.
+        var resource = new Resource("Progressives", 50);
+        resource.ModifyResource(-60);
+        Assert.Equal(0, resource.Value);
+        Assert.True(resource.IsLimitReached());
+        resource.ModifyResource(-1);
+        Assert.Equal(0, resource.Value);
+        Assert.True(resource.IsLimitReached());
+        resource.ModifyResource(1);
+        Assert.Equal(1, resource.Value);
+        Assert.False(resource.IsLimitReached());
+    }
+
+    [Theory]
+    [InlineData("Progressives")]
+    [InlineData("Conservatives")]
+    [InlineData("Capitalists")]
+    [InlineData("Socialists")]
+    public void NoGameOverCardDuringTheReelectionMonths(string faction)
     {
         var play = new Play();
         play.StartGame();
         // At score 43 a faction driven to 0 queues no UnderFlow card. At 47, a ModifyResource of 0
         // is enough to recheck the bottom limit and queue it, so the check runs on every change
-        // and not only on a move.
+        // and not only on a move. Every faction is held to the same rule.
+        var card = "UnderFlow " + faction + ": 1";
         ScoreModel.Instance.Score = 43;
-        Play.Faction("Progressives").SetResource(0);
-        Assert.DoesNotContain("UnderFlow Progressives: 1", Play.Save.state.CardQueue);
+        Play.Faction(faction).SetResource(0);
+        Assert.DoesNotContain(card, Play.Save.state.CardQueue);
         ScoreModel.Instance.Score = 47;
-        Play.Faction("Progressives").ModifyResource(0);
-        Assert.Contains("UnderFlow Progressives: 1", Play.Save.state.CardQueue);
+        Play.Faction(faction).ModifyResource(0);
+        Assert.Contains(card, Play.Save.state.CardQueue);
     }
 
     [Fact]
@@ -304,6 +369,23 @@
     }
 
     [Fact]
+    public void AResumedGameShowsTheSameCardAndFactions()
+    {
+        var play = new Play();
+        play.StartGame();
+        play.Do("left", "wait 1");
+        // The front card and the faction values, in Scenes.Factions order, are read before
+        // quitting and must come back unchanged when the game is resumed.
+        var front = Play.Front.Name;
+        var values = Scenes.Factions.Select(f => Play.Faction(f).Value).ToArray();
+        play.Do("click MenuBar/Quit Button", "click Top Menu/Quit Menu/Yes Button", "wait 0.5");
+        play.StartGame();
+        Assert.Equal(front, Play.Front.Name);
+        Assert.Equal(values, Scenes.Factions.Select(f => Play.Faction(f).Value));
+        Assert.Equal(0, play.ErrorCount);
+    }
+
+    [Fact]
     public void ACardQueuedNextWhileATrendCardShowsIsSavedInFront()
     {
         var play = new Play();
@@ -322,13 +404,15 @@
         Assert.Equal(0, play.ErrorCount);
     }
 
-    [Fact]
-    public void AnUnreadableSaveIsReplacedByANewOne()
+    [Theory]
+    [InlineData("not a save")]
+    [InlineData("{ \"timesPlayed\": 3")]
+    public void AnUnreadableSaveIsReplacedByANewOne(string content)
     {
         var folder = Directory.CreateTempSubdirectory("game-test").FullName;
-        // The file is not save data, so loading logs an error and a fresh save with timesPlayed 0
-        // is used.
-        File.WriteAllText(Path.Combine(folder, "playerInfo.dat"), "not a save");
+        // The file is not save data, or is a save cut short, so loading logs an error and a fresh
+        // save with timesPlayed 0 is used; nothing is kept from the broken file.
+        File.WriteAllText(Path.Combine(folder, "playerInfo.dat"), content);
         var play = new Play(folder);
         Assert.Contains("[error] Resetting save because", play.Output.ToString());
         Assert.Equal(0, Play.Save.timesPlayed);
